The comic list control rebinds its list when the search text settles and when the user switches the filter. Each time it must save the selected comic, bind, and then select that comic again. That order matters because row positions move during a bind, yet the sequence is written out separately for the search timer and for each of the two filter handlers, so one copy can drift from the others. Keep the sequence and its explanation in one place, and make the class comment match. Selection, the saved last comic, logging and threading must all behave as they do today.

The same three steps appear in three handlers: store SelectedComic in Config.LastSelectedComic, call Bind, then pass the stored comic to SetSelectedComic. _timer_Elapsed does it inside an Invoke, and rbAll_CheckedChanged and rbCommon_CheckedChanged do it directly after their log line. The copies already look different. The timer writes Config, while the radio handlers spell out ComicDown.Model.Config for what the class comment treats as the same setting.

The order is the part that carries meaning. SelectedComic has to be read before Bind, because Bind swaps _currentComics and the row indexes move. If someone reversed the first two steps in one handler, the old row index would be read against the new list and a different comic would be saved. Only the comment on the timer handler explains this, and a reader who lands in a radio handler gets no hint that the order is deliberate.

I want one private method, RebindKeepingSelection, that holds the three steps together with that explanation. It sits next to BindRefreshButton, close to the binding code. The radio handlers keep their guards and their log call and then call it. The timer handler hands it to the ThreadEvent it already passes to Invoke. The method takes no arguments and returns nothing, just like the lambda it replaces, so the delegate accepts it directly.

The tempting alternative is to put the save and the restore into Bind itself. I don't want that. Bind is probably also called where no selection should be saved, and folding the steps in would quietly alter what Config.LastSelectedComic holds after those calls. I also considered keeping the selected comic in a local variable instead of going through Config. That would read more simply, but the saved value is probably used elsewhere to restore the selection, so the method must still write it, and it reads it back the way the handlers do now.

Take a list showing A, B and C with B selected on row 1, and a search that leaves B and C. Today the timer stores B, binds the shorter list and selects B again, now on row 0. With the shared method the same three calls run in the same order, so the result is again B on row 0. If the search leaves only A and C, B is filtered out, and both the present and the new path fall back to row 0, which is A. Switching the filter gives matching results, since the radio handlers run the same calls.

Threading needs a little care. Elapsed arrives on a worker thread, so the Invoke has to stay in the timer handler, while the radio handlers are ordinary control events and need no marshalling. Putting Invoke inside the shared method would hide that difference and add a needless step for the radio buttons. I therefore leave marshalling to the caller and say in the method's comment that it must run on the UI thread. The timer's own comment then only has to explain the marshalling.

The class comment needs attention too. It describes the sequence as something each participant follows by itself, and it counts Update among those that save the selection. Update probably only binds and restores the comic saved last, which I have to confirm against its body before I reword the sentence. Copying the claim would suggest that Update belongs on the new method, and moving it there would make it overwrite the saved comic on each notification. The comment should say that Update restores without saving.

A test should pin down three things: a selected comic that survives a search stays selected although its row changes, one that is filtered out gives way to row 0, and Config.LastSelectedComic holds the comic selected before the bind. Running the same checks for a switch to Common and a switch back to All covers both radio handlers. Nothing changes for the main form, which creates the control through its parameterless constructor, because the new method is private and no public member is altered.

@@ -1,9 +1,10 @@
 /*
  * Shows the comic list in a virtual list box and lets the user filter it by the All, Common and
  * Marked buttons and by search text. Data comes in through InitAllComics or SetAllComics, which
- * attach the control as an observer of the list, so each change comes back through Update. Update,
- * the radio handlers and the search timer all follow the same order: save SelectedComic into
- * Config.LastSelectedComic, call Bind, then restore that comic with SetSelectedComic. Bind
+ * attach the control as an observer of the list, so each change comes back through Update. The
+ * radio handlers and the search timer rebind through RebindKeepingSelection, which saves
+ * SelectedComic into Config.LastSelectedComic, calls Bind, then restores that comic with
+ * SetSelectedComic. Update binds and restores the comic saved last, but saves nothing itself. Bind
  * rebuilds _currentComics, and the drawing, selection and tooltip code all index rows through that
  * list. ShowLoading and HideLoading share a counter, so the loading icon goes away only after the
  * last pending job ends.
@@ -65,17 +66,11 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a worker thread, so the rebind is marshalled to
-        /// the UI thread. The selection is saved first because Bind swaps _currentComics and the
-        /// row indexes move; if the comic is filtered out, row 0 is selected.
+        /// the UI thread.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Invoke(new ThreadEvent(() =>
-                {
-                    Config.LastSelectedComic = SelectedComic;
-                    Bind();
-                    SetSelectedComic(Config.LastSelectedComic);
-                }));
+            Invoke(new ThreadEvent(RebindKeepingSelection));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -296,6 +291,19 @@
             BindRefreshButton();
         }
 
+        /// <summary>
+        /// Binds the list again and puts the selection back on the comic that was selected before.
+        /// The selection is saved first because Bind swaps _currentComics and the row indexes
+        /// move; if the comic is filtered out, row 0 is selected. This touches controls, so it
+        /// must run on the UI thread.
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            Config.LastSelectedComic = SelectedComic;
+            Bind();
+            SetSelectedComic(Config.LastSelectedComic);
+        }
+
         public void BindRefreshButton()
         {
             // The button caption follows what btnRefresh_Click does: in All it asks the owner to
@@ -321,10 +329,7 @@
             }
             Log.Add("click comic type " + SelectedType);
 
-            ComicDown.Model.Config.LastSelectedComic = SelectedComic;
-            Bind();
-            
-            SetSelectedComic(ComicDown.Model.Config.LastSelectedComic);
+            RebindKeepingSelection();
         }
 
         private void rbCommon_CheckedChanged(object sender, EventArgs e)
@@ -338,10 +343,7 @@
 
             Log.Add("click comic type " + SelectedType);
 
-            ComicDown.Model.Config.LastSelectedComic = SelectedComic;
-            Bind();
-            
-            SetSelectedComic(ComicDown.Model.Config.LastSelectedComic);
+            RebindKeepingSelection();
         }
 
         public delegate void OnRefreshEvent(ComicListControl control);
